When a start test gives up waiting, its failure explains almost nothing. If the main menu never appears, the message only repeats what was hoped for, and if a new game never gets ready there is no message at all. The exceptions the game logged meanwhile are collected but not shown, and in the first case the test body never runs to look at them.

A start or new game that runs out of time should say what was awaited, which input was played, which buttons were up, whether the game scene's references existed and what the game logged, repeats condensed. Passing tests must behave as before.

Both waits in this class go through host.RunUntil with a limit of 300 and wrap the result in Assert.True. The one in the constructor passes the text "the main menu came up"; the one in NewGame passes none. So a menu that never comes fails with a sentence that describes success, and a new game that never gets ready fails with only the fact that true was expected and false arrived. Neither says what the game was doing instead.

The information mostly exists already. The class keeps a string called exceptions, and the constructor subscribes OnLog before it calls host.Start, so whatever goes wrong during the start has a chance to land there. But when the constructor's assertion fails, the test body never runs, so no assertion in a test can bring that string to light. In NewGame it is much the same: the assertion throws before the calling test gets control back. These are the two moments when the collected text matters most.

I want one waiting method that both places use and that builds its report only on failure. AssertReached takes the name of the awaited state, the condition and the limit, runs the host, and hands Assert.True either an empty string or the report. Building the report eagerly would mean asking for the buttons and the scene on every passing wait, which is pointless work and one more thing that could disturb a healthy run. I make it protected, because tests that wait for something of their own have the same need and it costs them nothing if they ignore it.

The simpler alternative is to append exceptions to the two messages. That helps when something has thrown, but a start can also stall silently: a dialog covers the menu, or a click finds nothing. For that I need to know what was on screen and what was played. Host.ButtonNames already serves the menu's condition, so its result goes into the report too. In the other wait the condition has two halves, SR being set and isGameLoopReady, and the present failure cannot tell them apart. Stating whether SceneReferenceController.SR is there separates a scene that never loaded from a loop that never became ready.

For the input I keep a private list of lines and a small private Play that records a line and then passes it to host.Handle. NewGame's click and every line given to Lines go through it. Recording comes first, so a line is in the list even if handling it throws. Input that a test sends straight to the host is not recorded; wrapping the host to catch that would be a far larger change, and I would rather have the comment on the list say exactly what it holds. Lines still steps its 30 frames after each line, so the timing is untouched.

The exceptions need some care. A component that throws in its update probably does so on every frame, and a wait with a limit of 300 could then print the same line hundreds of times and bury the one that came first. So the report splits the string at line breaks, groups equal lines and puts a count in front of each. Grouping keeps the order of first appearance, which matters since the first exception is usually the cause. A message that itself spans several lines has each of its lines counted separately; that reads a little oddly but loses nothing. The exceptions string itself stays as it is, because tests may compare it.

Take a start where the menu does not come, nothing was played, no button is up and the string holds "A\nB\nA\n". Today the failure text is "the main menu came up". With the report it opens with "not reached: the main menu (RunUntil limit 300)", then has "lines played: none", "buttons shown: none", the state of SR, and under the logged exceptions "2x A" followed by "1x B". The reader goes straight to A.

Take next a new game whose scene loads but whose loop never becomes ready, with nothing logged. Today there is no text whatsoever. The report names the game loop, lists "click NewGame" as the only line played when the test has sent none through Lines before, says that SR is there and ends with "exceptions logged: none". That points at the loop and not at the loading.

Callers keep what they have. NewGame and Lines keep their signatures, the conditions and the limit of 300 are the same, and a condition that throws still throws out of the wait as it does now. SceneStartTests overrides OnLog with a version of its own; the report reads the shared string, so it shows whatever that override puts there, and I still have to check that it does fill it. The only visible difference is the text of a failed wait.

A test for this should call AssertReached with a condition that is always false and a small limit, after a line or two played through Lines, and check that the message carries the awaited name, those lines in order and a repeated exception once with its count. A second case with a condition that is true should pass without any message. The comment at the top of the class should mention the report as well, since it lists what the class does for a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -6,11 +7,15 @@
 using Xunit;
 
 /// <summary>A test played from the start through its Host: a save folder of its own, the main menu up,
-/// the exceptions the game logs collected, the engine reset after.</summary>
+/// the exceptions the game logs collected, the engine reset after. A wait that runs out fails with a
+/// report of where the game stood.</summary>
 public abstract class StartTest : IDisposable
 {
     protected readonly Host host = new Host(new HostOptions());
     protected string exceptions = string.Empty;
+
+    /// <summary>The lines played through NewGame and Lines, in order, for the report.</summary>
+    private readonly List<string> played = new List<string>();
 
     /// <param name="prepare">Runs before the game starts: fills the save folder (a mod, say) or fixes
     /// Random's seed.</param>
@@ -22,7 +27,7 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataPath);
         Application.logMessageReceived += OnLog;
         host.Start();
-        Assert.True(host.RunUntil(() => Host.ButtonNames().Contains("NewGame"), 300), "the main menu came up");
+        AssertReached("the main menu", () => Host.ButtonNames().Contains("NewGame"), 300);
     }
 
     /// <summary>Collects the exceptions the game logs (a test may collect more).</summary>
@@ -43,9 +48,47 @@
     /// <summary>The main menu's New Game, the intro skipped.</summary>
     protected void NewGame()
     {
-        host.Handle("click NewGame");
-        Assert.True(host.RunUntil(() => SceneReferenceController.SR != null && SceneReferenceController.SR.gameController.isGameLoopReady, 300));
+        Play("click NewGame");
+        AssertReached("the game loop", () => SceneReferenceController.SR != null && SceneReferenceController.SR.gameController.isGameLoopReady, 300);
         Lines("key Space");
+    }
+
+    /// <summary>Runs the game until that state is reached. When the limit runs out first, the test fails
+    /// with a report of where the game stood.</summary>
+    /// <param name="what">The state waited for, as the report names it.</param>
+    /// <param name="reached">Whether the game is there.</param>
+    /// <param name="limit">The limit the host's RunUntil takes.</param>
+    protected void AssertReached(string what, Func<bool> reached, int limit)
+    {
+        bool came = host.RunUntil(() => reached(), limit);
+        Assert.True(came, came ? string.Empty : Report(what, limit));
+    }
+
+    /// <summary>What was waited for, the lines played, the buttons shown, whether the scene's references
+    /// are there, and the exceptions logged: each line once, with its count, in the order they came.</summary>
+    private string Report(string what, int limit)
+    {
+        string[] logged = exceptions.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .GroupBy(line => line)
+            .Select(same => same.Count() + "x " + same.Key)
+            .ToArray();
+        return "not reached: " + what + " (RunUntil limit " + limit + ")\n"
+            + "lines played: " + OrNone(string.Join(", ", played)) + "\n"
+            + "buttons shown: " + OrNone(string.Join(", ", Host.ButtonNames())) + "\n"
+            + "SceneReferenceController.SR: " + (SceneReferenceController.SR == null ? "none" : "there") + "\n"
+            + "exceptions logged: " + OrNone(string.Join("\n", logged));
+    }
+
+    private static string OrNone(string text)
+    {
+        return text.Length == 0 ? "none" : text;
+    }
+
+    /// <summary>Hands the line to the host, noted for the report first.</summary>
+    private void Play(string line)
+    {
+        played.Add(line);
+        host.Handle(line);
     }
 
     /// <summary>The pointer over that spot of the floor, where the camera shows it.</summary>
@@ -82,7 +125,7 @@
     {
         foreach (string line in lines)
         {
-            host.Handle(line);
+            Play(line);
             for (int i = 0; i < 30; i++)
             {
                 host.StepFrame();
